Deriving a consumption id and normalizing a staged attachment's MIME type both create short-lived heap garbage on every call. Attachment actions should do this work with fewer allocations for ordinary inputs, while every consumption id and normalized MIME type stays exactly as it is today.

The consumption id is derived by encoding the canonical text into a fresh UTF-8 array, hashing that into a second fresh 32-byte array, and keeping only 16 bytes of it. For a canonical text of 120 ASCII characters that means a 120-byte array and a 32-byte array, both dead as soon as the Guid exists. Several attachment paths in the project action service call this method, so the cost recurs with each action. The MIME check has a smaller version of the same problem: running Any over a string goes through the generic enumerable interface and allocates an enumerator to look at no more than 200 characters.

The Guid is a small value copied out before the method returns, so the scratch space can live on the stack. I encode into a 512-byte stack buffer when the text fits and hash into a stack digest. The idempotency key is a string whose length this method does not limit, so a longer text must still get a heap array of its exact size; an unconditional stack allocation would be unsafe. I leave the joined string alone. Hashing the fields piecemeal would remove that allocation too, but it puts the exact byte sequence at risk for little gain.

The ids must not move, because a repeated call has to arrive at the same one. The text, the encoding, the hash and the choice of the first 16 bytes are all unchanged. Only the written part of the buffer may be hashed: for the 120-byte text, including the 392 unused bytes would silently give a different Guid.

For MIME types, "text/plain" still comes back as is, while a blank value, one of 201 characters, or one with a bell character inside still becomes "application/octet-stream". Tests should pin a known id for a short key, compare ids against the plain array computation for texts of 512 and 513 bytes and for non-ASCII keys, and cover those MIME cases.

@@ -166,9 +166,16 @@
             capabilityId,
             idempotencyKey,
             referenceId);
+        // Typical texts are encoded on the stack. The key length is not bounded here, so longer
+        // texts use a heap array instead.
+        int byteCount = System.Text.Encoding.UTF8.GetByteCount(canonical);
+        Span<byte> encoded = byteCount <= 512 ? stackalloc byte[512] : new byte[byteCount];
+        int written = System.Text.Encoding.UTF8.GetBytes(canonical, encoded);
+        Span<byte> digest = stackalloc byte[System.Security.Cryptography.SHA256.HashSizeInBytes];
+        System.Security.Cryptography.SHA256.HashData(encoded[..written], digest);
         // Takes the first 16 bytes of the 32-byte SHA-256 digest of the UTF-8 text, which is
         // exactly the size a Guid needs.
-        return new Guid(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(canonical)).AsSpan(0, 16));
+        return new Guid(digest[..16]);
     }
 
     private static bool Matches(Project project, User user, AiActionActorBinding actor)
@@ -212,9 +219,14 @@
         // Trimmed input falls back to application/octet-stream when it is blank, longer than 200
         // characters or contains a control character. For example, " text/plain " becomes
         // "text/plain".
-        return string.IsNullOrWhiteSpace(normalized) || normalized.Length > 200 || normalized.Any(char.IsControl)
-            ? "application/octet-stream"
-            : normalized;
+        if (string.IsNullOrWhiteSpace(normalized) || normalized.Length > 200)
+            return "application/octet-stream";
+        foreach (char character in normalized)
+        {
+            if (char.IsControl(character))
+                return "application/octet-stream";
+        }
+        return normalized;
     }
 
     /// <summary>
